The post detail window opens at a fixed 760 by 780 and refuses to go below 680 by 620, whatever the screen. On a low-resolution laptop, or with high display scaling, the bottom of the window lands under the taskbar or off the screen, and the Tutup button goes with it. There is no title bar, so users cannot pull the window back into view either. The window should open no larger than the primary screen's usable area, and users should be able to move it with the mouse. Where there is room, today's size should stay.

The detail window is created with four literals: Width 760, Height 780, MinWidth 680 and MinHeight 620. None of them looks at the screen. That is harmless on a large desktop, but 780 units is more than many laptops can offer once the taskbar is taken off, and display scaling reduces the available units further. The footer, which holds the Tutup button, is at the bottom, so it is the first thing to be lost.

A screen with a work area of 1366 by 728 shows the problem. At present the window asks for a height of 780, which is 52 units more than there is. No vertical position makes that fit, so centring on the owner cannot save it. Part of the window has to lie under the taskbar or past an edge.

The minimum makes it worse on a shorter screen. With a work area of 900 by 560, a user who finds the resize grip still cannot get below 620, so the window never fits. For the same reason, lowering only Height is not enough: WPF lets MinHeight win over a smaller Height, and the window would open at 620 anyway. The minimum has to come down together with the length.

So I want one small calculation, used for both axes: take the smaller of the preferred length and the available length, then the smaller of the minimum and that result. With 728 available, the height becomes 728 and the minimum stays 620. With 560 available, both become 560. The width on that second screen stays at 760 with a minimum of 680, because 900 is enough. With 1040 available, the height is 780 and the minimum 620, exactly as now.

For the available space I use SystemParameters.WorkArea. It leaves out the taskbar and is expressed in the same device-independent units as Width and Height, so scaling needs no extra arithmetic. The full primary screen height would be the wrong figure, since it would still let the window run under the taskbar. Simply choosing smaller literals would shrink the window for everybody and still fail on some screen, so I leave the preferred numbers alone.

WorkArea describes the primary screen only, and the owner may be on another one. If that other screen is smaller, the window can still be too tall for it. If it is larger than a small primary screen, the window opens smaller than it strictly needs to, and the grip can enlarge it. Finding the owner's own monitor would take native calls and a conversion between pixel and WPF units, which is a lot of machinery for this dialog. I accept the limit and say so in the comment beside the calculation.

That limit is one reason the size alone does not finish the job. The window has no title bar, so nothing offers the usual way of moving it, and anything that ends up out of view stays there. The header already looks like a title bar, so I make it behave like one: pressing the left button on it calls DragMove. On a smaller second screen the user can then at least pull the lower part into view.

DragMove throws if the left button is not down when it runs, so the handler checks ButtonState first. A WPF button marks its own left press as handled, which means a press on the close button does not reach the header's handler and a click there still closes the window. I attach the handler to the header and not to the whole window, because dragging from the body would get in the way of the scrollbar and of anything in the detail panel that probably reacts to the mouse.

A shorter window leaves less room between the header and the footer, and the body has to absorb that. The ScrollViewer already shows its scrollbar when the detail panel is taller than the space it gets, so no layout change is needed. I only extend the comment there, since that space now depends on the screen as well as on the user's resizing. The summary at the top of the file also gains a sentence about the size limit and the draggable header.

The sizing is worth pinning down with plain numbers: preferred 780 and minimum 620 against 1040, 728 and 560 available should give 780 and 620, 728 and 620, and 560 and 560. The equal case, 780 available, should leave both values untouched. The drag needs a check by hand: press on the title text, press on the close button, and drop the window against the top edge of the screen, where Windows may try to snap it. Callers construct the view only with a mode string such as "upload", and that stays the same, so nothing outside the dialog has to follow.

@@ -6,7 +6,8 @@
  * only after that call. The window is built in code: a rounded, shadowed shell holding a DockPanel
  * with a header, a footer and a scrolling body from BuildAnalyticsPostDetailPanel. It starts
  * invisible, fades and scales in once loaded, and ShowDialog blocks until one of the close buttons
- * closes it.
+ * closes it. The window never opens larger than the primary screen's work area, and since it has
+ * no title bar, it is moved by dragging the header.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -52,8 +53,29 @@
         ShowAnalyticsPostDetail(post);
     }
 
+    // Gives the opening length and the minimum length of the detail window along one axis. The
+    // preferred length is used when the screen has room for it, otherwise the available length.
+    // The minimum comes down with it, because WPF lets MinWidth and MinHeight win over a smaller
+    // Width and Height, which would push the window past the screen edge again.
+    private static (double Length, double Minimum) FitDetailLength(
+        double preferred,
+        double minimum,
+        double available)
+    {
+        var length = Math.Min(preferred, available);
+        return (length, Math.Min(minimum, length));
+    }
+
     private void ShowAnalyticsPostDetail(MarketingPostAnalyticsItem post)
     {
+        // The work area is the primary screen without the taskbar, in the same device-independent
+        // units as Width and Height, so display scaling is already accounted for. If the owner is
+        // on a smaller second screen the window can still be too large there; dragging the header
+        // then brings the hidden part into view.
+        var workArea = SystemParameters.WorkArea;
+        var (width, minWidth) = FitDetailLength(760, 680, workArea.Width);
+        var (height, minHeight) = FitDetailLength(780, 620, workArea.Height);
+
         // This runs before any layout is built, because both the footer's tip count and the detail
         // panel read from the post.
         AttachPostTips(post);
@@ -64,10 +86,10 @@
         var dlg = new Window
         {
             Title = "Detail konten & tips",
-            Width = 760,
-            Height = 780,
-            MinWidth = 680,
-            MinHeight = 620,
+            Width = width,
+            Height = height,
+            MinWidth = minWidth,
+            MinHeight = minHeight,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ResizeMode = ResizeMode.CanResizeWithGrip,
             Background = Brushes.Transparent,
@@ -150,6 +172,16 @@
         header.Child = headerDock;
         DockPanel.SetDock(header, Dock.Top);
         outer.Children.Add(header);
+
+        // The window has no title bar, so the header stands in for one as the handle for moving
+        // it. The close button marks its own left press as handled, so pressing it never starts a
+        // drag.
+        header.MouseLeftButtonDown += (_, args) =>
+        {
+            // DragMove throws when the left button is no longer down.
+            if (args.ButtonState == MouseButtonState.Pressed)
+                dlg.DragMove();
+        };
 
         // Footer — Tutup button and optional permalink shortcut.
         var footer = new Border
@@ -226,7 +258,8 @@
         // Body — scrollable post detail panel.
         var detail = BuildAnalyticsPostDetailPanel(post);
         // Auto shows the scrollbar only when the detail panel is taller than the space between the
-        // header and the footer.
+        // header and the footer. That space gets smaller when the window is held to a low screen,
+        // so the body scrolls and the footer stays in view.
         var scroll = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
